The ID card page lets a member save the card image to the device, but there is no way to send it on directly. Today a member has to save it to Photos or the gallery first and then find it again in another app. Members often need to pass the card to someone else, for example by message or email. The page should offer a way to share the loaded card through the system share sheet, using the same image the download saves. The option should only be offered once a card has actually loaded.

The page fetches the card on every appearance. LoadData posts to the card URL ending in the person ID, decodes the base64 reply into pID and shows it in IMG_iCard. Once that succeeds it makes BTN_Download visible. The only thing a user can do with the card is BTN_Download_Clicked. That handler confirms, passes pID to the platform IMediaService under the name "ICard_" plus the person ID plus ".png", reports success, then clears the image, hides the button and pops the page. Sharing is a natural next step, and the bytes it needs already sit in pID.

Xamarin.Essentials is already imported, and its Share.RequestAsync with a ShareFileRequest opens the native share sheet on both platforms. That API shares files, not byte arrays. So the handler writes pID to a file under FileSystem.CacheDirectory and shares that path. The cache directory is right here because the file is transient: the OS may clear it, and a fresh copy is written on each share. For person ID 42 the file becomes ICard_42.png in the cache directory, the same name the download uses. Today, for that same person, the user sees only the download button and has no share path at all.

I could go through the DependencyService media service, the way the download does. But that would mean a new member on an interface implemented in the platform projects, which this change should not touch. Essentials already covers sharing, so nothing outside this page changes.

Where to put the control is the main choice. A button in the XAML would mirror BTN_Download, but the control only needs to exist in this page's code. A ToolbarItem built in the constructor and added to ToolbarItems fits better. The page is pushed on a navigation stack with its Title set to the member name, so a toolbar entry sits next to that title. I keep the item in a field so LoadData can add it and the download path can remove it. Its text is the plain literal "Share", matching how this file already uses literals such as "Success" and "Error" for strings with no resource entry.

Visibility should follow the download button. LoadData adds the item right where it sets BTN_Download.IsVisible to true, so it appears only after pID holds decoded bytes. Because the page reloads on each Appearing, LoadData can run many times. It therefore checks ToolbarItems.Contains before adding, so only one Share entry ever appears. If a later reload fails, the catch block leaves pID with its earlier value and the download button stays visible. The share item likewise stays, and it shares the same earlier bytes the download would save. That keeps the two actions consistent. On successful download the handler already clears the image and hides the button before popping. I remove the share item there too, so the page never offers sharing after its image is gone.

The share handler wraps the file write and the share request in a try/catch. On failure it shows "Error" with the exception message and the BTNClose resource, just as the download's failure branch uses BTNClose. A full cache or a platform refusal then surfaces to the user instead of crashing an async void handler. Unlike the download, sharing does not close the page. The user may want to share more than once or still save the card afterwards. The share request's title is the page Title, the member's name, so the share sheet shows whose card it is.

The comment on pID says only the download handler uses those bytes. Once both handlers read them, that comment is wrong, so I reword it. The constructor comment about reloading on every appearance stays true.

A test should check several things. The share item is absent before LoadData succeeds and present exactly once after repeated appearances. Sharing writes a file whose bytes equal pID under the ICard_ name. After a successful download the share item is gone. The existing UI test that swipes into the ICard page should keep working, since the navigation and the download button are unchanged.

@@ -18,9 +18,13 @@
 	{
         int mPersonID;
         /// <summary>
-        /// Decoded card bytes from LoadData; the download handler saves exactly these.
+        /// Decoded card bytes from LoadData; the download and share handlers use exactly these.
         /// </summary>
         byte[] pID;
+        /// <summary>
+        /// Toolbar entry that shares the loaded card; only present once a card has loaded.
+        /// </summary>
+        ToolbarItem shareItem;
         public ICard (int PersonID, string membername)
 		{
 			InitializeComponent ();
@@ -28,6 +32,8 @@
             Title = membername;
             // The card reloads on every appearance, not just once after construction.
             Appearing += ICard_Appearing;
+            shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += ShareItem_Clicked;
         }
         void ICard_Appearing(object sender, EventArgs e)
         {
@@ -58,9 +64,30 @@
 
                 IMG_iCard.Source = null;
                 BTN_Download.IsVisible = false;
+                ToolbarItems.Remove(shareItem);
                 await Navigation.PopAsync();
             }
 
+        }
+
+        private async void ShareItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The share sheet takes a file, so the card is written to the cache first.
+                string path = Path.Combine(FileSystem.CacheDirectory, "ICard_" + mPersonID.ToString() + ".png");
+                File.WriteAllBytes(path, pID);
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = Title,
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, Community.AppResources.Resources.BTNClose);
+            }
         }
         async void LoadData()
         {
@@ -80,6 +107,11 @@
                     return new MemoryStream(Convert.FromBase64String(json)); });
 
                 BTN_Download.IsVisible = true;
+                // The page reloads on each appearance, so add the share entry only once.
+                if (!ToolbarItems.Contains(shareItem))
+                {
+                    ToolbarItems.Add(shareItem);
+                }
                 overlay.IsVisible = false;
 
             }
